When a tutorial speech bubble cannot show the advisor it was set up with, it silently keeps whatever icon the view already has, so a tutorial can run with the wrong character and nothing points to the cause. An arrow position without a pivot of its own is just as silent. Both cases should leave a warning in the Unity console that says what is wrong. What the bubble displays must not change.

Init picks the advisor's sprite under one combined condition: the icon array exists, the advisor's integer value is below its length, and the entry there is not null. If any of these fails, the view keeps its icon, as the comment says. That is a sensible fallback, but three different setup mistakes end in the same silence. The arrow switch has a similar gap: its default arm centres the pivot both for None, which callers pass deliberately when they want no arrow, and for any value that nobody has given a pivot.

I want to keep both fallbacks and make them speak. Throwing would be wrong, because a tutorial with a stale icon is still playable and the present comment makes keeping the icon the intended outcome. A single generic message would be little better than silence, since the person fixing a scene needs to know whether the array is absent, too short or has an unassigned slot. So I split the combined condition into its three failures, each setting a short description, and log once after them. The success branch assigns the sprite and returns, so a correctly set up view logs nothing. I use Debug.LogWarning because UnityEngine is what this code already works with, and I pass the view's RectTransform as context so that the console entry should lead to the right object.

Take an advisor whose integer value is 2 and a view with two icons. Today 2 < 2 is false, the assignment is skipped and nothing is said. With the new branches, 2 >= 2 is true, the icon is still kept, and the warning names the advisor and says that index 2 is outside the 2 advisor icons of the view. With three icons and a sprite in the last slot, both forms assign that sprite, and the new one stays quiet. A negative advisor value passes the length check in both forms and fails on the array access just as before; I leave that alone, since this is about diagnostics only.

For the arrow, None needs its own case, otherwise every bubble shown without an arrow, as the building upgrade tutorial does, would raise a false warning. None therefore sets PivotCenter without a message, while the default arm warns and then sets the same PivotCenter. A value cast from an undefined number, say 99, gets the centred pivot today and still does, but now its value appears in the console.

A test should pin down the three icon failures separately, each with its own description and an unchanged sprite, and check that a valid advisor logs nothing. For the arrow, it should check that None centres the pivot silently and that an undefined value centres it with one warning. One thing remains to be checked in the scenes: a view that deliberately leaves its icons empty will now warn on each Init, which is why I choose a warning over an error.

@@ -39,12 +39,31 @@
 		{
 			this.view = view;
 
-			// Out-of-range advisors and missing sprites keep the icon set in the view.
+			// Out-of-range advisors and missing sprites keep the icon set in the view, with a warning.
 			var icons = view.AdvisorIcons;
-			if (icons != null && (int) advisor < icons.Length && icons[(int) advisor] != null)
+			var index = (int) advisor;
+			string problem;
+			if (icons == null)
 			{
-				view.Icon.sprite = icons[(int) advisor];
+				problem = "the view has no advisor icons";
 			}
+			else if (index >= icons.Length)
+			{
+				problem = "index " + index + " is outside the " + icons.Length + " advisor icons of the view";
+			}
+			else if (icons[index] == null)
+			{
+				problem = "the advisor icon at index " + index + " is not assigned";
+			}
+			else
+			{
+				view.Icon.sprite = icons[index];
+				return;
+			}
+
+			Debug.LogWarning(
+				"SpeechBubbleViewController: keeping the view's icon for advisor " + advisor + ", " + problem + ".",
+				view.RectTransform);
 		}
 
 		/// <summary>
@@ -106,7 +125,13 @@
 				case SpeechBubbleArrowPosition.TopRight:
 					view.RectTransform.pivot = PivotTopRight;
 					break;
+				case SpeechBubbleArrowPosition.None:
+					view.RectTransform.pivot = PivotCenter;
+					break;
 				default:
+					Debug.LogWarning(
+						"SpeechBubbleViewController: arrow position " + position + " has no pivot, using the centre.",
+						view.RectTransform);
 					view.RectTransform.pivot = PivotCenter;
 					break;
 			}
